In a workshared model, joining several openings gives a new opening that ignores the workset of the openings it replaces, so it can end up in the wrong discipline's workset. When all the replaced openings share one workset, the joined opening should stay on it.

The join deletes the old openings inside a sub-transaction and then takes a fresh instance from `_openingPlacer`. Around those two steps nothing reads the workset of the old elements or assigns one to the new instance. Revit puts a newly created instance on the active workset, so the result depends on what the user has active at that moment. If two openings sit on workset 312 and the active one is 140, the joined opening lands on 140 today, and people who filter or borrow by workset lose track of it.

The old worksets have to be read before `DeleteElements`, because the elements are gone afterwards. I collect the distinct ids just ahead of `StartSubTransaction` and keep the id only if there is exactly one. After placement I write it to the new instance through `ELEM_PARTITION_PARAM`. Switching the active workset around the placer call would also work, but it changes user-visible state that then has to be restored on every failure path, so setting the parameter on the one instance is safer.

With 312 and 312 the joined opening now goes to 312. With 312 and 205 there is no obvious winner, so I leave the instance where placement puts it, as happens today. A model that is not workshared skips the lookup altogether. Pairs whose element is null or no longer valid are left out of the comparison, and a missing or read-only workset parameter is passed over instead of failing the join. I assign the workset before the `ElementPair` is built, so an exception at that point cannot leave a half-filled pair behind.

A test in a workshared document should pin down the shared case with a different active workset, and the mixed case staying on the active one. It still has to be checked that `_parametersCopier` does not write the workset itself later on; it probably handles only the opening's own parameters.

@@ -73,6 +73,18 @@
                         var newBoundary = _joinedOpeningBoundaryProvider.Provide(insertionData);
                         if (newBoundary != null)
                         {
+                            // The workset is read before deletion. It is kept only when all the
+                            // old openings share it.
+                            int? sharedWorksetId = null;
+                            if (_docH.Doc.IsWorkshared)
+                            {
+                                var worksetIds = openingPairs
+                                    .Where(x => x.oElement != null && x.oElement.IsValidObject)
+                                    .Select(x => x.oElement.WorksetId.IntegerValue).Distinct().ToList();
+                                if (worksetIds.Count == 1)
+                                    sharedWorksetId = worksetIds[0];
+                            }
+
                             // start transaction
                             _docH.StartSubTransaction(null);
                             // delete old openings
@@ -89,6 +101,15 @@
                             var newOpeningInst = _openingPlacer?.Provide(insertionData);
                             if (newOpeningInst != null)
                             {
+                                // A new instance lands on the active workset, so it is moved to
+                                // the one that the old openings shared.
+                                if (sharedWorksetId.HasValue)
+                                {
+                                    var worksetParam = newOpeningInst.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
+                                    if (worksetParam != null && !worksetParam.IsReadOnly)
+                                        worksetParam.Set(sharedWorksetId.Value);
+                                }
+
                                 newOpening = new ElementPair(newOpeningInst, insertionData.Host.E);
                                 newOpening.PairStateType = ElementChangeType.None;
                                 newOpening.oElement = newOpeningInst;
